Losing a life plays out on three different clocks. The death screen fades on real time, the music partly on scaled and partly on real time, and the respawn waits on a scaled-time Invoke. If the player pauses during that window, the pieces drift apart. The screen finishes fading, and the music can return to full volume long before the Ball reappears.

A second life-loss report during the delay is also a problem. It takes another life, or ends the run, while the Ball is still frozen.

The death-to-respawn sequence should run on one clock that holds still while paused. It should ignore further losses until the Ball is back. The music should reach full volume as the Ball reappears.

At the moment OnLoseLife starts three independent things once a life is actually lost. The FadeOutIn coroutine handles the music. The FadeInFailScreen coroutine handles the death screen. An Invoke of TeleportToCheckpoint after failDelay handles the respawn. The comment on that Invoke already admits it runs on scaled time, so a pause postpones the respawn.

FadeInFailScreen steps on WaitForRealSeconds and ignores the pause entirely. FadeOutIn mixes both clocks. Its fade-out and fade-in steps use Time.deltaTime, which is 0 while SetPaused holds timeScale at 0. The wait between them uses WaitForRealSeconds(failDelay-0.5f), which keeps counting through a pause. Nothing ties these three together, so their relative timing depends on when and how long the player pauses.

Take the default failDelay of 3 and a pause from 1 s to 3 s real time after the loss. By 1 s the screen is fully in and the music is already silent. The real-time wait in FadeOutIn runs out at about 2.83 s during the pause. The fade-in loop then sits at deltaTime 0 until 3 s, and brings the music back to full by about 3.5 s real. The Invoke, though, has only seen 1 s of scaled time when the pause starts, so the respawn lands at about 5 s real. For a second and a half the music is at full volume with a black death screen and a frozen Ball.

Even without a pause, the existing timing is a little off. The music fades out in about 0.33 s and then waits failDelay − 0.5. So with failDelay 3 its return starts about 2.83 s after the loss and only finishes around 3.33 s, after the respawn at 3 s.

The other weakness is that OnLoseLife has no notion of a life already being lost. It checks lives against 0 and then decrements. A second call during the delay therefore costs another life, starts FadeOutIn and FadeInFailScreen a second time, and schedules a second TeleportToCheckpoint. With lives at 1 the first call drops it to 0, and a second call during the delay goes straight to FailedByFalling and loads the FAIL scene. The Ball is frozen with gravity off and velocity zeroed, so it probably stays wherever it died. Whatever reported the loss could plausibly report it again.

I want one coroutine, LoseLifeSequence, to own the whole window, driven by one clock. That clock counts real seconds, because Time.deltaTime is useless at timeScale 0 and I do not want the sequence tied to timeScale anyway. It also stands still while paused is true. A small helper, UnpausedStep, takes the last realtimeSinceStartup by reference and returns the real seconds since then, or 0 when paused. It moves the stored time on in both cases, so time spent on the pause menu is dropped instead of being caught up in one jump afterwards.

The sequence accumulates that into elapsed. Each frame it sets the screen alpha to elapsed × failSpeed clamped to 1. That matches the old rate of failSpeed/60 per 1/60 s, which is failSpeed per second. It also sets the music's fadevolume. Once elapsed reaches failDelay it restores fadevolume to 1 and calls TeleportToCheckpoint directly. The Invoke disappears.

For the music I express the level as a function of elapsed, MusicFadeAt: the larger of 1 − 3·elapsed and 2·(elapsed − (failDelay − 0.5)), clamped to 0..1. It still drops at 3 per second and rises at 2 per second, as before. The rise now starts half a second before failDelay, so it reaches full exactly when the Ball reappears.

With failDelay 3 the music is silent from about 0.33 s to 2.5 s and reads 0.5 at 2.75 s. In the paused example above it resumes from the 1 s mark after the pause. It starts returning at 4.5 s real and is full at 5 s, the same moment the respawn happens.

A failDelay below 0.5 used to make the real-time wait end at once. Under the new formula the rise begins immediately. With failDelay 0.2 the music only dips: it reads 1 at the loss, 0.8 at 0.1 s and full at 0.2 s. The failDelay comment has to say that instead of mentioning the Invoke.

A single coroutine has one risk the old arrangement did not have. If a presentational step throws, the respawn dies with it. Before, a missing PlayMusic or a missing Banker child only broke its own coroutine, and the Invoke still moved the Ball.

So the sequence looks up PlayMusic and the screen's Image defensively and skips the parts it cannot do. The screen setup moves into ShowFailScreen, which returns early without a screen and only touches the Banker image and animator when FindChild finds it. OnLoseLife keeps its "No fail screen!" error for the missing-screen case.

I also clear the respawning flag before calling TeleportToCheckpoint. If something inside the teleport throws, the game does not end up ignoring every later loss.

The flag itself is a private bool. The sequence sets it at its start, and OnLoseLife returns immediately while it is set, before the lookup, the log line and the lives check. One fall then costs one life and runs one sequence.

Nothing else reads the flag yet. I keep it private so I am not committing to a public name the task does not need. It needs no reset in Awake, because a new scene gets a new GameFlow whose field starts false.

The fade-out after respawn still runs as FadeOutFailScreen, started by name from TeleportToCheckpoint. It now waits on WaitForUnpausedSeconds, a twin of WaitForRealSeconds built on UnpausedStep, so a pause right after the respawn holds the fade too.

That fade-out also causes an overlap. If a new life is lost while the previous fade-out is still running, its final SetActive(false) would hide the fresh death screen. ShowFailScreen therefore stops FadeOutFailScreen by name before activating the screen.

WaitForRealSeconds stays as it is for PauseMusic and UnpauseMusic. Those fades are meant to run while paused.

FadeOutIn is public, so I keep it rather than delete it. It becomes the music part of the same timeline: it loops on UnpausedStep, applies MusicFadeAt, and sets fadevolume to 1 at the end. It still assumes PlayMusic on the main camera, as its comment says. The sequence no longer starts it, so the music is not driven twice. FadeInFailScreen is private and its work now lives in ShowFailScreen and the sequence loop, so it goes.

The file header also claims the music and screen fades wait on WaitForRealSeconds. It needs to say that only the pause fades do, and the death sequence runs on the unpaused clock.

Tests should pin down a few things. Two OnLoseLife calls in a row starting from 3 leave lives at 2, and starting from 1 they do not load FAIL. The Ball is not moved while paused is true, however much real time passes, and is moved once failDelay unpaused seconds have accumulated. MusicFadeAt with failDelay 3 gives 1, 0, 0.5 and 1 at 0, 0.5, 2.75 and 3 seconds.

@@ -4,7 +4,8 @@
  * LevelComplete read it back. The "Fail" and "Checkpoint" keys carry a fail reason and a warp
  * target across scene loads. Losing a life freezes the Ball, fades the music and the death screen,
  * then after failDelay moves the Ball to the current checkpoint. Pausing sets timeScale to 0, so
- * the music and screen fades wait on real time through WaitForRealSeconds.
+ * the pause music fades wait on real time through WaitForRealSeconds, while the whole death
+ * sequence runs on one clock of real seconds that stands still while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 	public AudioSource musicPlayer;
 	
 	private GameObject failScreen;
+	
+	/// <summary>
+	/// True from a lost life until the Ball is moved back; further losses are ignored meanwhile.
+	/// </summary>
+	private bool respawning = false;
 
 	public string URL;
 	public string secretTrackURL;
@@ -334,6 +340,13 @@
 	
 	public void OnLoseLife()
 	{
+		// A loss reported while the previous one is still playing out costs no second life and
+		// starts no second sequence.
+		if (respawning)
+		{
+			return;
+		}
+		
 		// Finding the screen again only works while it is still active.
 		if (failScreen == null)
 		{
@@ -372,89 +385,144 @@
 				}
 			}
 			
-			StartCoroutine("FadeOutIn");
-			
+			if (failScreen == null)
+			{
+				Debug.LogError("No fail screen!");
+			}
+			
+			// One coroutine drives the fades and the respawn, so pausing holds all of them
+			// together.
+			StartCoroutine("LoseLifeSequence");
+		}
+	}
+
+	/// <summary>
+	/// Activates the death screen and restarts the "Banker" animation when that child exists. A
+	/// fade-out left over from the previous life is stopped first, so it cannot hide the screen.
+	/// </summary>
+	private void ShowFailScreen()
+	{
+		if (failScreen == null)
+		{
+			return;
+		}
+		
+		Debug.Log ("fading in fail screen");
+		
+		StopCoroutine("FadeOutFailScreen");
+		failScreen.SetActive(true);
+		
+		Transform banker = failScreen.transform.FindChild("Banker");
+		if (banker != null)
+		{
+			Image chap = banker.gameObject.GetComponent<Image>();
+			chap.color = Color.white;
+			
+			Animator animator = chap.GetComponent<Animator>();
+			
+			animator.Play("New Animation", -1, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Plays out one lost life on a single clock of real seconds that stands still while paused.
+	/// The screen's alpha rises at failSpeed per second and the music follows MusicFadeAt; after
+	/// failDelay unpaused seconds the Ball is moved to the checkpoint. A missing screen or music
+	/// only skips its own part, so the respawn always happens.
+	/// </summary>
+	private IEnumerator LoseLifeSequence()
+	{
+		respawning = true;
+		
+		PlayMusic music = Camera.main != null ? Camera.main.gameObject.GetComponent<PlayMusic>() : null;
+		Image screen = failScreen != null ? failScreen.GetComponent<Image>() : null;
+		
+		ShowFailScreen();
+		
+		float last = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < failDelay)
+		{
+			if (screen != null)
+			{
+				Color c = screen.color;
+				c.a = Mathf.Clamp01(elapsed * failSpeed);
+				screen.color = c;
+			}
+			if (music != null)
+			{
+				music.fadevolume = MusicFadeAt(elapsed);
+			}
+			
+			yield return null;
+			elapsed += UnpausedStep(ref last);
+		}
+		
+		if (music != null)
+		{
+			music.fadevolume = 1f;
+		}
+		
+		// Cleared first, so a failure inside the respawn cannot leave later losses ignored.
+		respawning = false;
+		TeleportToCheckpoint();
+	}
+	
+	/// <summary>
+	/// Real seconds since last, or 0 while paused. last moves on either way, so time spent on the
+	/// pause menu is dropped rather than caught up afterwards.
+	/// </summary>
+	private float UnpausedStep(ref float last)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = paused ? 0f : now - last;
+		last = now;
+		return step;
+	}
+	
+	/// <summary>
+	/// Like WaitForRealSeconds, but on the unpaused clock of UnpausedStep.
+	/// </summary>
+	private IEnumerator WaitForUnpausedSeconds(float time)
+	{
+		float last = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			yield return null;
+			elapsed += UnpausedStep(ref last);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the screen and its "Banker" image together, then deactivates the screen. Steps wait
+	/// on the unpaused clock, so a pause right after the respawn holds the fade.
+	/// </summary>
+	private IEnumerator FadeOutFailScreen ()
+	{
+		float x = 1f;
+		while (x > 0f)
+		{
+			x -= failSpeed/60f;
+			if (x < 0f)
+			{
+				x = 0f;
+			}
 			if (failScreen != null)
 			{
-				StartCoroutine("FadeInFailScreen");
-			}
-			else
-			{
-				Debug.LogError("No fail screen!");
-			}
-			// Invoke runs on scaled time, so pausing during this delay postpones the respawn.
-			Invoke("TeleportToCheckpoint", failDelay);
-		}
-	}
-
-	/// <summary>
-	/// Requires a "Banker" child with an Image and an Animator. Alpha steps by failSpeed/60 per
-	/// 1/60 real second; with failSpeed 3 that is 20 steps, about 0.33 s.
-	/// </summary>
-	private IEnumerator FadeInFailScreen()
-	{
-		Debug.Log ("fading in fail screen");
-	
-		if (failScreen != null)
-		{
-			failScreen.SetActive(true);
-		}
-		
-		Image chap = failScreen.transform.FindChild("Banker").gameObject.GetComponent<Image>();
-		chap.color = Color.white;
-		
-		Animator animator = chap.GetComponent<Animator>();
-		
-		animator.Play("New Animation", -1, 0f);
-		
-		float x = 0f;
-		while (x < 1f)
-		{
-			x += failSpeed/60f;
-			if (x > 1f)
-			{
-				x = 1f;
-			}
-			if (failScreen != null)
-			{
 				Image im = failScreen.GetComponent<Image>();
+				
+				Image im2 = failScreen.transform.FindChild("Banker").gameObject.GetComponent<Image>();
 				
 				Color c = im.color;
 				c.a = x;
 				im.color = c;
-			}
-			yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(1f / 60f) );
-		}
-	}
-	
-	/// <summary>
-	/// Fades the screen and its "Banker" image together, then deactivates the screen.
-	/// </summary>
-	private IEnumerator FadeOutFailScreen ()
-	{
-		float x = 1f;
-		while (x > 0f)
-		{
-			x -= failSpeed/60f;
-			if (x < 0f)
-			{
-				x = 0f;
-			}
-			if (failScreen != null)
-			{
-				Image im = failScreen.GetComponent<Image>();
-				
-				Image im2 = failScreen.transform.FindChild("Banker").gameObject.GetComponent<Image>();
-				
-				Color c = im.color;
-				c.a = x;
-				im.color = c;
 		
 				c = im2.color;
 				c.a = x;
 				im2.color = c;
 			}
-			yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(1f / 60f) );
+			yield return StartCoroutine( WaitForUnpausedSeconds(1f / 60f) );
 		}
 		if (failScreen != null)
 		{
@@ -535,48 +603,41 @@
 	}
 	
 	/// <summary>
-	/// Music fades out at 3 per scaled second (about 0.33 s), waits failDelay − 0.5 real seconds,
-	/// then fades in at 2 per second. With failDelay 3, the fade-in begins about 2.83 s after the
-	/// loss. Scaled steps stall while paused. Needs PlayMusic on the main camera.
+	/// Music level at a point of the death sequence, in unpaused seconds since the loss: down at 3
+	/// per second, back up at 2 per second from half a second before failDelay, so it is full
+	/// again when the Ball reappears. With failDelay 3, it is silent from about 0.33 s to 2.5 s.
+	/// </summary>
+	private float MusicFadeAt(float elapsed)
+	{
+		float fadeOut = 1f - elapsed * 3f;
+		float fadeIn = (elapsed - (failDelay - 0.5f)) * 2f;
+		return Mathf.Clamp01(Mathf.Max(fadeOut, fadeIn));
+	}
+	
+	/// <summary>
+	/// Plays only the music part of the death sequence, on the same unpaused clock. Needs
+	/// PlayMusic on the main camera.
 	/// </summary>
 	public IEnumerator FadeOutIn () {
 		
 		PlayMusic music = Camera.main.gameObject.GetComponent<PlayMusic>();
 		
-		float x = 1f;
-		while (x > 0f)
-		{
-			x -= Time.deltaTime*3f;
-			if (x < 0f)
-			{
-				x = 0f;
-			}
-			
-			music.fadevolume = x;
+		float last = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < failDelay)
+		{
+			music.fadevolume = MusicFadeAt(elapsed);
 			
 			yield return null;
-		}
-		
-		yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(failDelay-0.5f) );
-		
-		
-		while (x < 1f)
-		{
-			x += Time.deltaTime*2f;
-			if (x > 1f)
-			{
-				x = 1f;
-			}
-			
-			music.fadevolume = x;
-			
-			yield return null;
-		}
-		
-	}
-
-	/// <summary>
-	/// Also the respawn Invoke delay. Below 0.5, the music's real-time wait ends at once.
+			elapsed += UnpausedStep(ref last);
+		}
+		
+		music.fadevolume = 1f;
+	}
+
+	/// <summary>
+	/// Length of the death sequence in unpaused real seconds, ending with the respawn. Below 0.5,
+	/// the music starts coming back at once, so it only dips.
 	/// </summary>
 	public float failDelay = 3.0f; // How soon to transition from fail screen back to action.
 	public float failSpeed = 3.0f; // How quickly to transition from fail screen back to action.
